A node whose type cannot be resolved stays in the patch as an invalid node, but its title and position are frozen at whatever was loaded. There is a rename event, yet no rename can ever happen behind it, and nothing at all announces a move. Let callers retitle and reposition an invalid node after it has been created, so a patch with missing nodes can still be tidied up. Listeners should hear about each real change, once the new value is readable, and hear nothing when the value is the same. Id, parent patch and metadata must stay as they are.

The title and the position of an invalid node are both readonly fields, so the constructor is the only place that can ever give them a value. That is a reasonable start for something that merely stands in for a missing node, but it means the stand-in cannot be tidied. If somebody opens a patch with a node that does not resolve, that node sits exactly where it was loaded, under the title it was loaded with, for as long as the object lives.

The event side makes the gap more visible. The class declares Renamed, and its comment says the event fires only when other code in the assembly calls the raising method. With a readonly title, though, whoever calls it announces a rename that has not happened: a listener that reacts by reading the title again gets the old one. For the position there is not even an event to raise. So the class has half of a rename and nothing of a move.

I want two public operations, Rename and MoveTo, each of which changes the value and then announces it. They should be public because the patch loader, which lives in a different project, constructs these nodes directly, and an editor that wants to move one probably sits outside this assembly too. The constructor keeps its signature and its behaviour, so the loader's call with an id, a title, a patch, a vector and a system name compiles and produces the same node as before.

An obvious alternative is to put setters on the title and position properties. I decide against it for two reasons. The horizontal and vertical coordinates are separate properties, so a diagonal move through setters would be two changes with two notifications, and a listener would see the node at a corner point it was never meant to occupy. The name and the title are also one value under two names, and a setter on one that silently changes the other is more surprising than a single method called Rename. Replacing the whole node with a new one of the same id is the other route, but it would lose the listeners already attached to it and whatever inner content has been set.

Take a node titled "Blur" at (120, 80). Today the only thing that can be done is to raise Renamed, and a handler reading the title still gets "Blur"; the coordinates stay 120 and 80. With the new methods, Rename("Blur old") stores the new title first and raises Renamed second, so the handler reads "Blur old". MoveTo(200, 80) stores a vector with both coordinates and raises PositionChanged once, and a handler sees 200 and 80 together.

Repeating a value should be silent. Rename("Blur") on a node already titled "Blur" returns before touching anything, and so does MoveTo(120, 80) on a node already at that point. This matters for dragging, where the same coordinates can easily arrive several times in a row, and it also keeps a handler that writes the same value back from looping forever. For the move I compare the two coordinates one by one and not the vectors as a whole, since a vector type's own equality may allow a small tolerance, and a tiny move that gets dropped would make slow dragging stick.

The metadata needs a deliberate decision. It is built in the constructor from the system name and the patch's type, and the title plays no part in it. Rename therefore leaves it alone, which is what I want: the title is what the user reads, while the system name says which node is missing. If a rename touched the metadata, a later attempt to resolve the node could probably no longer find the right type. The id and the parent patch also keep their readonly fields, so looking the node up by id is unaffected by either operation.

I do not add validation of the new values. The loader hands the constructor whatever title the stored node carries, and it would be odd for Rename to refuse something a freshly loaded node may already have. A null title is thus accepted and compared like any other string. The raising methods that exist keep their names and their behaviour, and Rename goes through the existing one so that there is still a single place that fires Renamed. The comment above them does have to change, because it claims that Renamed depends entirely on other code in the assembly, and that stops being true.

One thing still has to be checked outside this class: whether saving a patch reads the title and coordinates from the invalid node itself or from the data it was loaded from. Only in the first case does a move survive a save and reload. Nothing here alters a stored format either way.

A test should pin down that Rename changes both the name and the title and raises Renamed exactly once, with the new value already readable inside the handler. It should do the same for MoveTo with both coordinates changing at once, and for a move along just one axis. Repeating the current title or position should raise nothing. Finally, the id, the parent patch and the metadata instance should be the same before and after both operations.

@@ -3,7 +3,8 @@
  * position and its parent patch. Name and Title both return the title, NodeInstance is always
  * null, and Pins returns a new empty array on each read. The metadata is an UnknownNodeMetadata
  * built from the system name and the parent patch's type. AbstractPatch keeps these nodes apart
- * from its live nodes and looks them up by Id.
+ * from its live nodes and looks them up by Id. Rename and MoveTo change the title and the position
+ * after construction; the id, the parent patch and the metadata stay as they were built.
  */
 using System;
 using SeldaVik.API;
@@ -20,8 +21,10 @@
 
         private readonly Guid uid;
         private readonly IPatch parentPatch;
-        private readonly string title;
-        private readonly Vector2 position;
+
+        // Changed only by Rename and MoveTo, which also raise the matching event.
+        private string title;
+        private Vector2 position;
 
         private readonly UnknownNodeMetadata metadata;
 
@@ -39,6 +42,38 @@
             // Metadata below.
             this.metadata = new UnknownNodeMetadata(systemName, parentPatch.GetType());
         }
+
+        #region Changes after construction
+
+        /// <summary>
+        /// Gives the node a new title, which both Name and Title return from then on, and raises
+        /// Renamed once it is in place. Passing the current title does nothing. The metadata is
+        /// left alone, so it still tells which node is missing.
+        /// </summary>
+        public void Rename(string newTitle)
+        {
+            if (newTitle == title) return;
+
+            title = newTitle;
+            RaisedRename();
+        }
+
+        /// <summary>
+        /// Moves the node and raises PositionChanged once, after PositionX and PositionY both
+        /// return the new values. Passing the current position does nothing.
+        /// </summary>
+        public void MoveTo(float x, float y)
+        {
+            // Compared by coordinate so that even the smallest move counts, whatever tolerance
+            // the equality of the vector type may have.
+            if (x == position.X && y == position.Y) return;
+
+            position = new Vector2(x, y);
+            RaisedPositionChanged();
+        }
+
+        #endregion Changes after construction
+
         #region INode Implementation
         public IPatch ParentPatch { get => parentPatch; }
 
@@ -69,8 +104,9 @@
         #region Event invocation methods
 
         /// <summary>
-        /// Setting InnerContent raises nothing; the Renamed and ContentChanged events fire only
-        /// when other code in the assembly calls these two methods.
+        /// Rename raises Renamed and MoveTo raises PositionChanged through the methods of this
+        /// region. Setting InnerContent raises nothing; ContentChanged fires only when other code
+        /// in the assembly calls RaisedContentChanged.
         /// </summary>
         internal void RaisedRename()
         {
@@ -82,11 +118,21 @@
             if (ContentChanged != null) ContentChanged(this, new EventArgs());
         }
 
+        internal void RaisedPositionChanged()
+        {
+            if (PositionChanged != null) PositionChanged(this, new EventArgs());
+        }
+
         #endregion Event invocation methods
 
         #region events
         public event EventHandler Renamed;
         public event EventHandler ContentChanged;
+
+        /// <summary>
+        /// Raised after MoveTo has given the node a different position.
+        /// </summary>
+        public event EventHandler PositionChanged;
         #endregion events
     }
 }
